The tests only hold the SNMP agent still in the burst test, and there they merely count that three sets arrive. Nothing checks what a queue of lines looks like once it reaches the agent. The tests don't check that queued lines keep their order, that each keeps its own latency, or that unmatched, short or non-numeric lines are still dropped while matching ones wait behind a held agent.

The suite should be able to log any set of lines with the agent held, and then compare exactly what reached it. The burst test should also confirm that its three sets are latency sets.

The helper that most tests go through, SetsAfter, starts the agent and notes how many sets the agent has recorded. It then logs the given lines followed by the matching line "Shop|end|SaveOrder|201|1". It waits until Prefix + "7 integer 1" turns up among the new sets and returns everything after the starting count. Step3 and Step4 use it to show that a wrong status, a wrong method, a line one field short, and a status or latency that is no number never become a set. In both, the only thing that arrives is the end line's "7 integer 1".

Step5 is the only place where the agent is held. It sends SIGSTOP through fixture.Hold(true), logs three MonitorEvents, sends SIGCONT and waits until the set count has grown by three. Its comment says the worker is still waiting on the agent for the first set when the other two are queued. That is the interesting situation, but the test asserts only the count. Three sets of any kind, in any order, with any value would pass.

The held case is where the appender's queue and worker actually matter. Lines logged with a free agent are probably sent about as fast as they come, so the queue hardly builds up. Order, values and filtering are only really exercised when the worker is stuck on an earlier set. Today no test looks at the content in that situation.

I want SetsAfter to take an option that holds the agent while its lines are logged. Rather than change the existing signature, I add an overload taking a bool first and then the params lines. The present SetsAfter(params string[] lines) forwards to it with false. Every current call passes only strings, so it still binds to the params-only overload and behaves as today. A call like SetsAfter(true, "…") can bind only to the new one, so there is no ambiguity.

Holding goes inside the helper and not into each test because the release must not be forgotten. If anything goes wrong while the lines are logged and the agent stays stopped, every later test in the class would time out against a frozen agent. So the logging loop sits in a try, and the release sits in a finally guarded by the same hold flag. Without the option nothing changes: no SIGSTOP, no SIGCONT, the same loop, the same wait for "7 integer 1", the same returned slice.

I considered copying Step5's pattern of Hold(true), logging and Hold(false) into each new test instead. That spreads the release across tests and makes it easy to leave one out. It also keeps the wait-and-slice logic duplicated when SetsAfter already has it. Folding the hold into the helper gives every held test the exact comparison that Step3 and Step4 already enjoy.

With the option in place, Step3 and Step4 each gain a held variant. In both, one matching line goes first so that the others really have something to queue behind. Step3's held call logs "Shop|r3|SaveOrder|201|3", then the same three bad lines as before, then the end line. The expected result is exactly Prefix + "7 integer 3" followed by Prefix + "7 integer 1". Step4 does the same with "Shop|r4|SaveOrder|201|4" ahead of its two non-numeric lines, expecting "7 integer 4" then "7 integer 1". Where the filtering happens, in Append or in the worker, is something I would still have to check. Either way the outcome must be the same, and these cases pin that down. The existing unheld assertions stay in place.

A new test checks order and values directly. Step6_HeldBurstKeepsOrderAndLatencies logs three SaveOrder/201 lines with latencies 11, 12 and 13 while the agent is held. It expects exactly "7 integer 11", "7 integer 12", "7 integer 13" and then the end line's "7 integer 1". The helper stops waiting at exact array membership of "7 integer 1", so "7 integer 11" cannot satisfy it early. The helper returns everything recorded after the starting count, so a lost, duplicated or reordered set would change the array and fail the assertion. Under the present lines no test can observe any of this. Step5 with three sets of 13, 11 and 11 would pass today. The new test would reject it.

Step5 itself is sharpened as well. Its MonitorEvents are logged right after construction, so their latency is small and may well be zero, and I can't pin a value. I can pin the shape. After the count is reached, Assert.All checks that every new set starts with Prefix + "7 integer ". If the held burst delivered something other than latency sets, the test now says so instead of passing on the count.

The order of tests matters here, because the class comment explains that the worker and its stop flag are static. The names set the order, with no agent first and the stop last. The new test must come before the stop, so the stop test becomes Step7_RequestStopEndsWorker. ByNameOrderer sorts by method name with the default string comparison. "Step6_…" before "Step7_…" is unambiguous, whereas a suffix such as "Step5a" would depend on how the culture sorts '_' against letters. The class comment stays true as it stands. The example program in the stop test is fed "r6 Ping 0 1"; since r6 now belongs to the new burst test, that input becomes "r7 Ping 0 1" to keep request ids per step. Only the id changes, and the exit code check stays.

Some edge cases remain. Hold calls kill on agent.Id, so it needs a started agent. The new overload calls fixture.Start() before any hold, as the original did, so a held call from a fresh fixture is safe. SIGKILL in Dispose works on a stopped process too, but the finally already keeps the agent running between tests. The hold lasts only as long as logging a handful of lines, as in Step5, so the worker's wait on the first set should stay well inside whatever timeout it has. That is probably so, given that Step5 relies on the same window. Running through the loopback, the agent should record the datagrams in the order they were sent. The new exact-order assertion is there to keep that true.

@@ -109,11 +109,34 @@
       /// </summary>
       private string[] SetsAfter(params string[] lines)
       {
+          return SetsAfter(false, lines);
+      }
+
+      /// <summary>
+      /// As SetsAfter(lines), but with the agent held still while all of them are logged when hold is
+      /// set, so that they queue behind the first one the worker sends.
+      /// </summary>
+      private string[] SetsAfter(bool hold, params string[] lines)
+      {
           fixture.Start();
           int before = fixture.Sets().Length;
-          foreach (string line in lines.Concat(new[] { "Shop|end|SaveOrder|201|1" }))
-          {
-              monitor.Info(line);
+          if (hold)
+          {
+              fixture.Hold(true);
+          }
+          try
+          {
+              foreach (string line in lines.Concat(new[] { "Shop|end|SaveOrder|201|1" }))
+              {
+                  monitor.Info(line);
+              }
+          }
+          finally
+          {
+              if (hold)
+              {
+                  fixture.Hold(false);
+              }
           }
           AgentFixture.Until(() => fixture.Sets().Skip(before).Contains(Prefix + "7 integer 1"));
           return fixture.Sets().Skip(before).ToArray();
@@ -144,12 +167,14 @@
       public void Step3_UnmatchedOrShortLineIsNotSent()
       {
           Assert.Equal(new[] { Prefix + "7 integer 1" }, SetsAfter("Shop|r3|SaveOrder|200|12", "Shop|r3|GetUser|201|12", "Shop|r3|SaveOrder|201"));
+          Assert.Equal(new[] { Prefix + "7 integer 3", Prefix + "7 integer 1" }, SetsAfter(true, "Shop|r3|SaveOrder|201|3", "Shop|r3|SaveOrder|200|12", "Shop|r3|GetUser|201|12", "Shop|r3|SaveOrder|201"));
       }
 
       [Fact]
       public void Step4_StatusOrLatencyThatIsNoNumberIsNotSent()
       {
           Assert.Equal(new[] { Prefix + "7 integer 1" }, SetsAfter("Shop|r4|Ping|abc|12", "Shop|r4|SaveOrder|201|abc"));
+          Assert.Equal(new[] { Prefix + "7 integer 4", Prefix + "7 integer 1" }, SetsAfter(true, "Shop|r4|SaveOrder|201|4", "Shop|r4|Ping|abc|12", "Shop|r4|SaveOrder|201|abc"));
       }
 
       [Fact]
@@ -165,10 +190,18 @@
           }
           fixture.Hold(false);
           AgentFixture.Until(() => fixture.Sets().Length == before + 3);
-      }
-
-      [Fact]
-      public void Step6_RequestStopEndsWorker()
+          Assert.All(fixture.Sets().Skip(before), set => Assert.StartsWith(Prefix + "7 integer ", set));
+      }
+
+      [Fact]
+      public void Step6_HeldBurstKeepsOrderAndLatencies()
+      {
+          Assert.Equal(new[] { Prefix + "7 integer 11", Prefix + "7 integer 12", Prefix + "7 integer 13", Prefix + "7 integer 1" },
+              SetsAfter(true, "Shop|r6|SaveOrder|201|11", "Shop|r6|SaveOrder|201|12", "Shop|r6|SaveOrder|201|13"));
+      }
+
+      [Fact]
+      public void Step7_RequestStopEndsWorker()
       {
           const string Terminating = "SNMP Appender: Worker Thread Terminating Gracefully.";
           int before = fixture.EventLogEntries(Terminating);
@@ -183,7 +216,7 @@
           start.EnvironmentVariables["MONO_EVENTLOG_TYPE"] = "local:" + fixture.SetsFile;
           using (Process example = Process.Start(start))
           {
-              example.StandardInput.WriteLine("r6 Ping 0 1");
+              example.StandardInput.WriteLine("r7 Ping 0 1");
               example.StandardInput.Close();
               example.WaitForExit();
               Assert.Equal(0, example.ExitCode);
